A script holding this attribute wrapper can read the view type and nothing about the pre-generated views behind it. To learn which conceptual and store containers the views belong to, how many there are, or which mapping hash was recorded, the host has to create the container object itself, which many scripting hosts cannot do easily. Let the wrapper answer these questions directly, hand over the container when asked, and say whether the views belong to given containers or a given mapping hash. View types that are not usable containers must still be accepted and be recognisable as such. Existing members keep their behaviour.

The attribute exists for one reason: it points at a type that holds pre-generated entity views. The wrapper passes that pointer on through ViewGenerationType and stops there. What a host wants to know sits one step further, on the EntityViewContainer that the type derives from: the names of the two entity containers, the two hashes and the number of views. Nothing on the wrapper leads to them.

For a C# caller that step is a single Activator call and a cast. For a scripting host it is awkward, because the host has a wrapped type in hand and needs to create an instance and then reach properties on a framework class. The wrapper already holds the framework attribute, so it is the natural place to do this once. I put the container's descriptive properties beside ViewGenerationType, where a reader looks for them.

Take a view type whose container reports "ShopEntities" as its conceptual container, "ShopStoreContainer" as its store container, "a1" as its mapping hash and 4 views. Under the present lines the wrapper returns that type from ViewGenerationType and the script is left to do the rest. Under the new ones EdmEntityContainerName gives "ShopEntities", StoreEntityContainerName gives "ShopStoreContainer", HashOverMappingClosure gives "a1" and ViewCount gives 4, with no reflection on the script's side.

The second example is a type that is no container at all, such as System.String. The constructor that takes a type hands it to the framework constructor unchanged, and I keep it that way. Rejecting it there would be the stricter design, but it would turn a construction that works today into an exception, and a wrapper around an existing framework attribute would escape the check anyway. So the wrapper still gets built, HasViewContainer is false, and ViewCount throws InvalidOperationException with the type's name in the message.

HasViewContainer has to mean that creation can be attempted, not only that the base class fits. An abstract class derived from EntityViewContainer cannot be created, nor can an open generic one, and one with only a private constructor fails in the plain Activator call. The test therefore asks for a subclass that is not abstract, has no open generic parameters and has a public parameterless constructor. IsSubclassOf also leaves out EntityViewContainer itself, which is abstract in any case. A null type is simply not a container.

An assembly can carry several of these attributes, one per pair of containers, so the likely script is a loop that looks for the right one. If each round had to guard against a foreign view type before comparing names, every script would repeat that guard. I give the loop IsForContainers, which takes the conceptual and store names and returns false when the type is no usable container. With "ShopEntities" and "ShopStoreContainer" the first example answers true, while the System.String wrapper answers false and does not throw.

The other question is staleness: do the views still belong to the mapping the application has now? MatchesMapping compares a hash the caller supplies with the recorded one. "a1" against "a1" is true, and "b2" is false. I do not try to compute the current hash inside the wrapper, since that needs the mapping itself, which the attribute knows nothing about. The caller supplies it, and the remark on the method says so.

All these comparisons are ordinal. Container names are identifiers and hashes are opaque text, so culture rules have no business here, and "shopentities" does not match "ShopEntities". One trap is a container that never sets its hash. A plain equality test would call a null hash equal to a null argument and report the views as current when nothing is known about them. I treat a missing or empty recorded hash as no match, which is the safe answer, and it also covers hosts that turn a null string into an empty one.

The members split into two kinds on purpose. The properties state facts about a container, and there is no honest value to return without one, because a ViewCount of 0 would look like a real but empty container. They throw. HasViewContainer and the two comparison methods are questions with a truthful negative, so they return false. A host that wants to avoid exceptions checks HasViewContainer first.

A usable type can still have a constructor that throws. In that case Activator raises its TargetInvocationException and I let it through, because its inner exception says what went wrong and my own message would hide it. This also applies to the comparison methods, since a container that breaks while being created is a fault and not a foreign type. Nothing is stored when that happens, so a later call tries again.

I keep the container in a private field once it is built. Reading five properties should not run the view type's constructor five times, and a container handed out by AsViewContainer should be the same one the properties describe. Creation waits until a member needs it, so wrapping an attribute costs no more than now and never runs code from the view type unasked. Two threads racing on the first read could each create one, which probably does no harm because both come from the same type, so I add no lock.

AsViewContainer goes next to AsClrObject and uses the same AsClrObject call, so a host receives the container in the form it already handles. The text of the individual views stays out of reach, because the method returning them on EntityViewContainer is protected. Calling it by reflection would tie the wrapper to a non-public member for a need that the names, counts and hashes mostly cover. A dedicated wrapper class for the container would be another route, but it is a much larger surface for the same few facts.

The new public members carry DispId values from 17 to 25. Hosts that bind late probably hold on to these numbers, so the existing ones must not move, and it needs checking that none of the new range is taken in the class. Some remarks need care as well. The field's remark says every member forwards to the attribute, which stops being exact once some members answer from the container. The type constructor should say that it does not check the type, and the constructor that rewraps an Attribute should say that sharing the framework attribute does not mean sharing the container.

Tests should use a small concrete container with known names, hash and count, and check each property against it, along with both comparison methods for a match, a difference in case and a wrong hash. A container without a hash must answer false to both null and an empty string. System.String, an abstract container and one with a private constructor must each give HasViewContainer false, an InvalidOperationException from ViewCount and false from IsForContainers. A counter in the test container's constructor should show zero after wrapping and one after several reads.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Wraps the framework EntityViewGenerationAttribute for a scripting host, and can also create
-	/// a new one from a view type.
+	/// a new one from a view type. When the view type is a usable view container, the wrapper also
+	/// reports which entity containers the generated views belong to, how many views there are and
+	/// the hashes recorded with them.
 	/// </summary>
 	public class EntityViewGenerationAttribute : IClrObject
 	{
@@ -17,6 +19,44 @@
 		
 		[DispId(0)]
 		public Type ViewGenerationType => _EntityViewGenerationAttribute.ViewGenerationType;
+
+		/// <summary>
+		/// True when ViewGenerationType is a view container that can be created: a concrete class
+		/// derived from EntityViewContainer with a public parameterless constructor. The properties
+		/// that describe the views throw InvalidOperationException when this is false.
+		/// </summary>
+		[DispId(17)]
+		public bool HasViewContainer => IsViewContainerType(_EntityViewGenerationAttribute.ViewGenerationType);
+
+		/// <summary>
+		/// Name of the conceptual model entity container the generated views belong to.
+		/// </summary>
+		[DispId(18)]
+		public string EdmEntityContainerName => GetViewContainer().EdmEntityContainerName;
+
+		/// <summary>
+		/// Name of the store model entity container the generated views belong to.
+		/// </summary>
+		[DispId(19)]
+		public string StoreEntityContainerName => GetViewContainer().StoreEntityContainerName;
+
+		/// <summary>
+		/// Hash of the mapping the views were generated from.
+		/// </summary>
+		[DispId(20)]
+		public string HashOverMappingClosure => GetViewContainer().HashOverMappingClosure;
+
+		/// <summary>
+		/// Hash of the generated views themselves.
+		/// </summary>
+		[DispId(21)]
+		public string HashOverAllExtentViews => GetViewContainer().HashOverAllExtentViews;
+
+		/// <summary>
+		/// Number of generated views in the view container.
+		/// </summary>
+		[DispId(22)]
+		public int ViewCount => GetViewContainer().ViewCount;
 
 		/// <summary>
 		/// When implemented in a derived class, gets a unique identifier for this <see cref="EntityViewGenerationAttribute"/> instance.
@@ -119,6 +159,69 @@
 		[DispId(11)]
 		public _Attribute AsIAttribute() => _EntityViewGenerationAttribute.Wrap<_Attribute>();
 		#endregion
+		#region "View Container"
+		/// <summary>
+		/// Determines whether the generated views belong to the given pair of entity containers.
+		/// Names are compared ordinally.
+		/// </summary>
+		/// <param name="edmEntityContainerName">Name of the conceptual model entity container.</param>
+		/// <param name="storeEntityContainerName">Name of the store model entity container.</param>
+		/// <returns>
+		///	true if both names match; false if either differs or there is no usable view container.
+		/// </returns>
+		[DispId(23)]
+		public bool IsForContainers(string edmEntityContainerName, string storeEntityContainerName)
+		{
+			if (!HasViewContainer)
+				return false;
+
+			System.Data.Mapping.EntityViewContainer viewContainer = GetViewContainer();
+			return string.Equals(viewContainer.EdmEntityContainerName, edmEntityContainerName, System.StringComparison.Ordinal)
+				&& string.Equals(viewContainer.StoreEntityContainerName, storeEntityContainerName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the views were generated from the mapping with the given hash. The
+		/// caller supplies the hash of its current mapping; it is not computed here.
+		/// </summary>
+		/// <param name="hashOverMappingClosure">Hash of the mapping to compare with.</param>
+		/// <returns>
+		///	true if the recorded hash is the same; false if it differs, if none was recorded or if
+		///	there is no usable view container.
+		/// </returns>
+		[DispId(24)]
+		public bool MatchesMapping(string hashOverMappingClosure)
+		{
+			if (!HasViewContainer)
+				return false;
+
+			string recordedHash = GetViewContainer().HashOverMappingClosure;
+			return !string.IsNullOrEmpty(recordedHash)
+				&& string.Equals(recordedHash, hashOverMappingClosure, System.StringComparison.Ordinal);
+		}
+
+		private System.Data.Mapping.EntityViewContainer GetViewContainer()
+		{
+			if (_ViewContainer == null)
+			{
+				System.Type viewType = _EntityViewGenerationAttribute.ViewGenerationType;
+				if (!IsViewContainerType(viewType))
+					throw new System.InvalidOperationException($"The view generation type '{viewType}' is not a view container that can be created.");
+
+				_ViewContainer = (System.Data.Mapping.EntityViewContainer)System.Activator.CreateInstance(viewType);
+			}
+			return _ViewContainer;
+		}
+
+		private static bool IsViewContainerType(System.Type viewType)
+		{
+			return viewType != null
+				&& viewType.IsSubclassOf(typeof(System.Data.Mapping.EntityViewContainer))
+				&& !viewType.IsAbstract
+				&& !viewType.ContainsGenericParameters
+				&& viewType.GetConstructor(System.Type.EmptyTypes) != null;
+		}
+		#endregion
 		#region "IClrObject"
 
 		
@@ -160,6 +263,16 @@
 		public ClrObject AsClrObject()
 		{
 			return _EntityViewGenerationAttribute.AsClrObject();
+		}
+
+		/// <summary>
+		/// The view container behind the view properties as a ClrObject. Throws
+		/// InvalidOperationException when HasViewContainer is false.
+		/// </summary>
+		[DispId(25)]
+		public ClrObject AsViewContainer()
+		{
+			return GetViewContainer().AsClrObject();
 		}
 		#endregion
 		#region "Implict Operators"
@@ -206,9 +319,17 @@
 		#region "Constructor"
 
 		/// <summary>
-		/// Set only by the constructors; every member forwards to this reference.
+		/// Set only by the constructors; every member forwards to this reference or to the view
+		/// container created from its view type.
 		/// </summary>
 		private System.Data.Mapping.EntityViewGenerationAttribute _EntityViewGenerationAttribute;
+
+		/// <summary>
+		/// Created by GetViewContainer on first need and null until then; kept so that all members
+		/// describe the same instance.
+		/// </summary>
+		private System.Data.Mapping.EntityViewContainer _ViewContainer;
+
 		public EntityViewGenerationAttribute(System.Data.Mapping.EntityViewGenerationAttribute entityViewGenerationAttribute)
 		{
 			_EntityViewGenerationAttribute = entityViewGenerationAttribute;
@@ -216,7 +337,8 @@
 
 		/// <summary>
 		/// Creates a new framework attribute instead of wrapping an existing one; the view type is
-		/// passed to the framework constructor unchanged.
+		/// passed to the framework constructor unchanged. A type that is no usable view container is
+		/// not rejected here; HasViewContainer is false for it.
 		/// </summary>
 		public EntityViewGenerationAttribute(Type viewGenerationType)
 		{
@@ -225,7 +347,8 @@
 
 		/// <summary>
 		/// Rewraps a general Attribute wrapper that holds an EntityViewGenerationAttribute, so both
-		/// wrappers share the same framework attribute.
+		/// wrappers share the same framework attribute. The view container is not shared; each
+		/// wrapper creates its own when it needs one.
 		/// </summary>
 		public EntityViewGenerationAttribute(Attribute attribute) : this(attribute.UnWrap<System.Data.Mapping.EntityViewGenerationAttribute>())
 		{ }
